When live playback aligns its players, the whole UI freezes between pausing the views and playing them again, for half a second or more in live mode. The synchronising message is queued for that same blocked thread, so it can only appear once the work is over. The window should stay responsive during the pause, with the same positions and wait lengths as today. No second alignment may start while one is unfinished. Stopping the synchroniser during the pause should play the paused views at once, and a player removed during it should also start playing right away.

Everything in this class hangs off a DispatcherTimer, so its work runs on the UI thread. On the sixth counted tick Sync pauses every view, one of two methods moves them to a common position, and that same method then calls Thread.Sleep before playing them again. The sleep therefore holds the one thread that draws the window and handles input. That is the whole cause of the freeze.

The wait itself is not a mistake. The comments say it gives all the media time to settle, because components do not start immediately after each other. SyncSimViewServer never waits less than 500 ms, while SyncSessionViewer never waits more than 1000 ms. I want to keep both rules and their numbers exactly, and change only what the thread does in the meantime.

There is a second symptom with the same root. Outside sim viewer mode, Sync queues the overlay with Deployment.Current.Dispatcher.BeginInvoke. The queued call needs the UI thread, and that thread goes straight on to pause, align and sleep. So the notice that synchronising is under way cannot show until it has finished. Once the tick handler returns early, the queue drains and the message gets its chance while the views are still paused.

I consider moving the work to a background thread, since System.Threading is already imported. That fits badly: positions and play calls on views probably have to happen on the UI thread, so I would be marshalling nearly every call back. A second DispatcherTimer, used once per alignment, matches what the class already does and keeps all view calls on the thread they use now. With the sleeps gone, the System.Threading import has no further purpose and can go.

The shape I settle on is that the two alignment methods stop sleeping and playing, and instead return how long to wait. Sync hands that delay and the views to one place that starts the resume timer, and the timer's tick plays them. The duplicated ending of the two methods becomes a single one, and the difference between the modes is only the overlay message, the alignment rule and the length.

Take live mode with positions of 10.0 s and 9.2 s, and suppose App.BufferingTime is larger than 0.8. Today max is 10.0 s and newMax falls to 9.2 s, the second view moves to 10.0 s, and the thread sleeps 800 ms before both play. Afterwards the positions and the 800 ms are the same, but they become the timer's Interval and the handler returns at once. With a gap of 200 ms, the result is 500 ms in both cases.

Now take sim viewer mode with a gap of 3 s. The present code moves every view to the leader and sleeps 1000 ms, and the new code waits 1000 ms on the timer. If all positions are equal, the present sleep is 0 ms and playback follows directly. I keep that by playing immediately when the delay is zero, without a round trip through the dispatcher. A dispatcher timer can fire slightly late, so a wait may run a little over its length, which is harmless for a settling pause.

Freeing the thread opens a window that did not exist before: other UI code can now run between the pause and the play. The first consequence is the check timer itself, which keeps firing. If ticks counted during the wait and something called Reset, a long enough wait could let a new alignment begin on top of the unfinished one. So the tick handler returns while the resume timer is enabled, and the counter stands still, much as it effectively does while the thread is asleep.

The second consequence is that the set of players can change mid-wait. Playing whatever is in _views at the end would start a view that this pass never paused, and would forget one that it did pause. I therefore copy the list under the existing lock at the start of Sync, and use that copy for pausing, aligning and waiting. A player added in the meantime is left alone, just as one added after the sleep is today.

Removal needs more care. Today a removal requested on the UI thread during the sleep runs only afterwards, so the view is already playing when it goes. If I only dropped it from the waiting list, it would be left paused by a class that no longer knows it. So RemovePlayer plays a waiting view first and then removes it, which keeps today's order. Doing this before _views.Remove also keeps the existing comment about breaking right after Remove true. RemovePlayer is probably called on the UI thread, which should be confirmed, because that Play call now runs wherever the caller is.

Stop follows the same reasoning. Code that stops the synchroniser today always finds the views playing again, and it may well pause or close them next. If the resume timer were left running after Stop, it could restart views that the caller has just paused. Finishing the wait inside Stop gives the old sequence, play first and then whatever the caller does. When nothing is waiting, the list is empty and the extra call plays nothing.

One case I accept rather than solve is a user pausing a single player by hand during the wait without the synchroniser being stopped. Today that click is handled after the sleep and the pause holds, whereas with a live UI the resume would play that view again. Detecting it would need a playback state from the view, and I would rather not guess at one. The window is short, and in sim viewer mode it is at most about a second.

A DispatcherTimer repeats until it is stopped, so the resume step stops it before doing anything else. It also takes the waiting list and leaves an empty one in its place before calling Play. If one Play throws, the class is then not stuck in a waiting state and later ticks still count. The list swap happens under the lock, while the play calls for the whole group happen outside it.

A test needs a running dispatcher and views whose positions and calls can be observed. It should pin that the sixth counted tick returns before any Play call, that gaps of 800 ms and 200 ms in live mode give waits of about 800 and 500 ms, and that a 3 s gap in sim viewer mode gives about 1000 ms. It should also check that Stop during the wait plays each paused view exactly once, that a removed view plays immediately and not again later, and that an added view gets no Play call from the pass. The header comment describes a sleep, so it has to change along with the behaviour.

@@ -1,17 +1,18 @@
 /*
  * Keeps several player views aligned during live playback, driven by a DispatcherTimer. Views are
  * added and removed under a lock, and ticks are counted only while at least two views are
- * registered. On the sixth counted tick after construction or Reset, Sync pauses every view and
- * moves them to a common position. It then sleeps for a time derived from how far apart they were
- * and plays them all again. The outcome depends on App.IsSimViewer: the toast is shown only when
- * the app is not a sim viewer, and the alignment rule differs between the two modes.
+ * registered and no sync is waiting to finish. On the sixth counted tick after construction or
+ * Reset, Sync pauses every view and moves them to a common position. A second timer then plays
+ * them all again after a time derived from how far apart they were, so the UI thread is not held
+ * in the meantime. Stop cuts that wait short, and a view removed during it plays at once. The
+ * outcome depends on App.IsSimViewer: the toast is shown only when the app is not a sim viewer,
+ * and the alignment rule differs between the two modes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
-using System.Threading;
 
 using Dramevan.Logger;
 
@@ -27,9 +28,17 @@
         object _lockObject = new object();
         List<View> _views = new List<View>();
 
+        // Runs only between the pause and the play of a sync. The views paused by that sync are
+        // kept in _waitingViews until they play again.
+        DispatcherTimer _resumeTimer;
+        List<View> _waitingViews = new List<View>();
+
 
         public Live(TimeSpan checkInterval, bool enable)
         {
+            _resumeTimer = new DispatcherTimer();
+            _resumeTimer.Tick += _resumeTimer_Tick;
+
             _timer = new DispatcherTimer();
             _timer.Interval = checkInterval;
             _timer.Tick += _timer_Tick;
@@ -53,6 +62,9 @@
         public void Stop()
         {
             _timer.Stop();
+            // Finish a sync that is still waiting, so that no view stays paused and none is
+            // started later behind the caller's back.
+            this.PlayWaitingViews();
         }
 
         public bool IsEnabled
@@ -78,6 +90,12 @@
                 {
                     if (viewModel == view.ViewModel)
                     {
+                        // A view paused by a running sync plays now, nobody would resume it later.
+                        if (_waitingViews.Remove(view))
+                        {
+                            view.Play();
+                        }
+
                         _views.Remove(view);
                         break;
                     }
@@ -87,6 +105,13 @@
 
         void _timer_Tick(object sender, EventArgs e)
         {
+            // While paused views wait to play again the counter stands still, so a second sync
+            // cannot start on top of the running one.
+            if (_resumeTimer.IsEnabled)
+            {
+                return;
+            }
+
             // With fewer than two views the counter does not advance, so the count resumes once a
             // second player is added.
             if (this._views.Count < 2)
@@ -108,6 +133,13 @@
 
         void Sync()
         {
+            // Work on a copy, players may be added or removed before the views play again
+            List<View> views;
+            lock (_lockObject)
+            {
+                views = new List<View>(this._views);
+            }
+
             // Show overlayer on screen
             if (false == App.IsSimViewer)
             {
@@ -118,28 +150,71 @@
             }
 
             // Pause
-            this._views.ForEach(view => view.Pause());
-
+            views.ForEach(view => view.Pause());
+
+            TimeSpan delay;
             if (App.IsSimViewer)
             {
-                SyncSessionViewer();
+                delay = SyncSessionViewer(views);
             }
             else
             {
-                SyncSimViewServer();
-            }
-        }
-
-        private void SyncSimViewServer()
+                delay = SyncSimViewServer(views);
+            }
+
+            this.PlayAfter(views, delay);
+        }
+
+        void PlayAfter(List<View> views, TimeSpan delay)
+        {
+            lock (_lockObject)
+            {
+                _waitingViews = views;
+            }
+
+            // The views were already aligned, there is nothing to wait for
+            if (delay <= TimeSpan.Zero)
+            {
+                this.PlayWaitingViews();
+                return;
+            }
+
+            _resumeTimer.Interval = delay;
+            _resumeTimer.Start();
+        }
+
+        void _resumeTimer_Tick(object sender, EventArgs e)
+        {
+            this.PlayWaitingViews();
+        }
+
+        void PlayWaitingViews()
+        {
+            // A DispatcherTimer repeats until stopped, but each sync resumes only once.
+            _resumeTimer.Stop();
+
+            List<View> views;
+            lock (_lockObject)
+            {
+                views = _waitingViews;
+                _waitingViews = new List<View>();
+            }
+
+            // Play the lot..
+            views.ForEach(view => view.Play());
+        }
+
+        // Aligns the views and returns how long to wait before they play again.
+        private TimeSpan SyncSimViewServer(List<View> views)
         {
             // Move all Views to at max position of 
-            TimeSpan max = this._views.Max(view => view.Position);
+            TimeSpan max = views.Max(view => view.Position);
             TimeSpan newMax = max;
 
             // Only mics are allowed to lag behind
-            IEnumerable<View> mics = this._views.Where(view => view.ViewModel.DeviceType == DramevanPlayer.Model.DeviceType.IpMicrophone);
-
-            foreach (View view in this._views)
+            IEnumerable<View> mics = views.Where(view => view.ViewModel.DeviceType == DramevanPlayer.Model.DeviceType.IpMicrophone);
+
+            foreach (View view in views)
             {
                 // Only views less than App.BufferingTime seconds behind the leader are moved to
                 // it. Views further behind keep their position.
@@ -167,35 +242,30 @@
                 }
             }
 
-            // Sleep for times the mics are ahead(original max) of the the rest
+            // Wait for times the mics are ahead(original max) of the the rest
             // at least half a second, used..to sync all media..(gui run arbitrarily)
             TimeSpan deltaT = max.Subtract(newMax);
             // The wait is how far the leader was ahead of the slowest moved view, with a floor of
             // 500 ms. For example, a gap of 800 ms waits 800 ms, and a gap of 200 ms waits 500 ms.
-            int timeToSleep = (int)deltaT.TotalMilliseconds < 500 ? 500  : (int)deltaT.TotalMilliseconds;
-            Thread.Sleep(timeToSleep);
-
-            // Play the lot..
-            this._views.ForEach(view => view.Play());
-        }
-
-        private void SyncSessionViewer()
-        {
-            this._views.ForEach(view => view.Pause());
+            int timeToWait = (int)deltaT.TotalMilliseconds < 500 ? 500  : (int)deltaT.TotalMilliseconds;
+            return TimeSpan.FromMilliseconds(timeToWait);
+        }
+
+        // Aligns the views and returns how long to wait before they play again.
+        private TimeSpan SyncSessionViewer(List<View> views)
+        {
+            views.ForEach(view => view.Pause());
 
             // Move all Views to at max position of 
-            TimeSpan max = this._views.Max(view => view.Position);
-            TimeSpan min = this._views.Min(view => view.Position);
+            TimeSpan max = views.Max(view => view.Position);
+            TimeSpan min = views.Min(view => view.Position);
             // Here every view jumps to the leader, whatever its lag.
-            this._views.ForEach(view => view.Position = max);
+            views.ForEach(view => view.Position = max);
             TimeSpan deltaT = max.Subtract(min);
 
             // At most 1 second delay, used to sync all media (Components don't play immidiately after each other)
-            int timeToSleep = (int)deltaT.TotalMilliseconds > 1000 ? 1000 : (int)deltaT.TotalMilliseconds;
-            System.Threading.Thread.Sleep(timeToSleep);
-
-            // Play the lot..
-            this._views.ForEach(view => view.Play());
+            int timeToWait = (int)deltaT.TotalMilliseconds > 1000 ? 1000 : (int)deltaT.TotalMilliseconds;
+            return TimeSpan.FromMilliseconds(timeToWait);
         }
     }
 }
